The roaming bonus boss never goes away unless it is killed. Once it has walked in, it strolls about the field for as long as the stage lasts, picking a new spot every time it arrives. So the "bonus" is never really a chance the player can miss, and an unbeaten boss simply stays on screen. It should stay only for a limited time. After that it should hurry off the nearer side of the field, still hittable while it goes, and then disappear without paying anything. Once gone, it must no longer react to taps.

Today `Update` has one way of moving, apart from death. The boss drifts down with the map, walks towards `WannaGo`, and when it gets within 0.05 it sets `IsWalk = IsStroll` and picks a fresh random point inside `CommonResources.PlayFence`. `BattlePage` spawns it with `IsStroll = true`, so the point-picking never stops. Nothing in the class counts time, and no path takes it off the field. An unbeaten boss is therefore permanent, and the reward the class comment promises can never be missed, only postponed.

I want the boss to have a limited stay. When the stay ends it should turn into a fleeing walker heading for the nearer side. When it reaches that exit it should vanish, unpaid. The natural home for the timer is `Init`. The caller already calls it once after `Spawn`, after setting the walk and stroll properties, and it is where the boss is configured for its level. Resetting the timer and the leave state there means a reused or re-initialised boss starts a fresh stay.

I make the stay length and the flight tuning serialized fields with defaults: 30 seconds of stay, 1.5 times `MoveSpeed` while fleeing, and a 1.5 unit margin past the fence for the exit point. They are per-prefab tuning, so designers can change them without code. They do not belong in `Init`'s signature, and leaving that signature alone keeps the caller's `Init(Mathf.Max(1, ...))` call compiling unchanged.

In `Update`, the countdown uses `Time.deltaTime`, so it stops when the game is paused. It runs only while the boss is not yet leaving. When the timer reaches zero, a small `startLeaving` helper takes over:
- it sets the leaving flag,
- it turns `IsStroll` off,
- it forces `IsWalk` on, so a boss that had stopped strolling still moves,
- it aims `WannaGo` at the current height, past the nearer fence edge: `fence.x - margin` if it stands left of `PlayCenter.x`, otherwise `fence.y + margin`.

`WannaGo` keeps receiving the same drift as the position. The exit therefore slides down with the map and the boss walks straight sideways off the field. On arrival, the existing 0.05 check now branches. A leaving boss writes its final position, hides itself and returns before the animator call. A strolling boss keeps the old pick-a-new-spot behaviour unchanged.

I considered destroying the object instead of hiding it. But `BattlePage` keeps its `BossJo` reference and calls `IsInBound(mousePos)` on it. Whether that call is guarded against a destroyed object still has to be checked, and calling `GetComponent` on a destroyed object throws. Deactivating keeps the reference valid. `IsInBound` then returns false for a vanished boss before it touches the collider, so taps are safely ignored either way. I also expose read-only flags for "leaving" and "gone", so the battle page can later tell an escaped boss from a live one if it needs to. Probably it will want that before spawning another boss, since an inactive object is not null.

Death still wins over everything. The `Death` branch returns before the timer code, so a boss killed mid-flight dies and pays through `payReward` as before. While fleeing it keeps its collider, so zombies can still hit it and the player can still tap it. That is the point of giving it a faster walk instead of a teleport out.

An example with the defaults: a boss at x = -1, with `PlayCenter.x` = 0 and `fence.x` = -3. At 30 seconds the present code simply picks yet another random point and carries on indefinitely. With the new lines the timer hits zero. `WannaGo` becomes (-4.5, its current y), and the boss walks there at 1.5 × `MoveSpeed`. Within 0.05 of that point it is deactivated and counts as gone. A boss at x = 2 on the same field heads instead for `fence.y + 1.5`.

A test should pin down several things. Before the stay ends, a strolling boss keeps picking targets inside the fence. After `Init`, the boss leaves only once the stay duration has elapsed. The exit side follows the boss's position relative to `PlayCenter.x`. After vanishing, `IsInBound` is false for a point that was inside the collider, and no gold was paid. A kill during the flight must still pay the reward.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Roaming bonus boss of the normal stages: walks in from a side and strolls about the field,
 /// drifting with the map. It is not one of the stage's monsters: the stage clears without it, and
-/// zombies that hit it earn a big reward when it dies.
+/// zombies that hit it earn a big reward when it dies. It only stays for a while: then it hurries
+/// off the nearer side of the field and vanishes without paying anything.
 /// </summary>
 public class BossJosajang : Monster
 {
@@ -11,6 +12,15 @@
     public bool IsStroll { get; set; }
     public Vector2 WannaGo { get; set; }
     public float StageMoveSpeed { get; set; }
+    /// <summary>True once its stay is over and it is walking off the field.</summary>
+    public bool IsLeaving { get; private set; }
+    /// <summary>True once it has walked off the field unbeaten; it is then hidden and no longer hittable.</summary>
+    public bool IsGone { get; private set; }
+
+    [SerializeField] float stayDuration = 30f;
+    [SerializeField] float leaveSpeedRate = 1.5f;
+    [SerializeField] float leaveMargin = 1.5f;
+    float stayTimer;
 
     public static BossJosajang Spawn(Vector2 spawnPos, Transform parent)
     {
@@ -21,16 +31,21 @@
 
     /// <summary>
     /// Toughness and reward grow with the level: five times a stage monster's HP, ten times its
-    /// reward, per level.
+    /// reward, per level. Its stay on the field starts over as well.
     /// </summary>
     public void Init(int level)
     {
         Monster sample = CommonResources.GetRandomMonster();
         SetMonsterStatus(new MonsterStatus() { ID = 0, MaxHP = sample.MaxHP * 5f * level, Reward = sample.KillReward * 10 * level });
+        stayTimer = stayDuration;
+        IsLeaving = false;
+        IsGone = false;
     }
 
     public bool IsInBound(Vector3 pos)
     {
+        if (IsGone)
+            return false;
         return GetComponent<Collider2D>().OverlapPoint(pos);
     }
 
@@ -46,12 +61,25 @@
         Vector2 drift = Vector2.down * StageMoveSpeed * 0.125f * Time.deltaTime;
         Vector2 pos = (Vector2)transform.position + drift;
         WannaGo += drift;
+        if (!IsLeaving)
+        {
+            stayTimer -= Time.deltaTime;
+            if (stayTimer <= 0f)
+                startLeaving(pos);
+        }
         if (IsWalk)
         {
-            pos = Vector2.MoveTowards(pos, WannaGo, MoveSpeed * Time.deltaTime);
+            float speed = IsLeaving ? MoveSpeed * leaveSpeedRate : MoveSpeed;
+            pos = Vector2.MoveTowards(pos, WannaGo, speed * Time.deltaTime);
             SetFaceDir(WannaGo - pos);
             if ((WannaGo - pos).magnitude < 0.05f)
             {
+                if (IsLeaving)
+                {
+                    transform.position = pos;
+                    vanish();
+                    return;
+                }
                 IsWalk = IsStroll;
                 Vector4 fence = CommonResources.PlayFence;
                 WannaGo = new Vector2(Random.Range(fence.x + 0.5f, fence.y - 0.5f), Random.Range(CommonResources.PlayCenter.y, fence.w - 0.5f));
@@ -59,6 +87,29 @@
         }
         transform.position = pos;
         Animator.SetBool("IsMove", IsWalk);
+    }
+
+    /// <summary>
+    /// Its stay is over: heads for the nearer side of the field and walks off it.
+    /// </summary>
+    void startLeaving(Vector2 pos)
+    {
+        IsLeaving = true;
+        IsStroll = false;
+        IsWalk = true;
+        Vector4 fence = CommonResources.PlayFence;
+        float exitX = pos.x < CommonResources.PlayCenter.x ? fence.x - leaveMargin : fence.y + leaveMargin;
+        WannaGo = new Vector2(exitX, pos.y);
+    }
+
+    /// <summary>
+    /// Walked off unbeaten: hidden, no reward, no longer hittable.
+    /// </summary>
+    void vanish()
+    {
+        IsGone = true;
+        IsWalk = false;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
